The buy price, sell price and repository upgrade price getters in PartsDataMgr each carry their own copy of the same lookup and the same fallback to Cost.None. The rule for an unpriced key is therefore kept in three places that can drift apart. It should be stated once, with all three getters keeping their signatures and returning exactly what they return today.

GetBuyPartPrice, GetSellPartPrice and GetUpgradeRepositoryPrice have the same body. Each declares a Cost set to null, calls TryGetValue on its own dictionary, tests the result for null, swaps in Cost.None if nothing came back, and returns it. The only real differences are which dictionary is read and whether the key is a CostType or an int level. Nothing is broken today, but the promise that a missing price reads as Cost.None is written out three times, and someone adjusting it in one getter could easily miss the others.

I want one private lookup that takes the dictionary and the key, with each getter reduced to naming its table. Since two tables are keyed by CostType and one by int, the lookup has to be generic in the key type; otherwise the upgrade getter keeps its own copy or I need two overloads, which only moves the duplication. It touches no instance state, so it can be static. GetRepositoryVolume stays out of this: it returns a plain int rather than a Cost, so the fallback to Cost.None has no meaning there.

I am keeping the explicit comparison with null instead of relying on the boolean from TryGetValue or on the null-coalescing operator. The boolean would let a null stored under an existing key through to the caller, while the present getters turn that into Cost.None as well. The coalescing operator would skip any equality operator that Cost may define, and I would have to check that type to be sure the two forms agree. The same comparison in the shared lookup avoids both questions.

Take a level of 9 with no entry in repositoryPrice. Now, TryGetValue leaves price null and GetUpgradeRepositoryPrice hands back Cost.None; afterwards the shared lookup goes through the same steps on the same dictionary and hands back Cost.None too. For a part type that does have an entry in sellPartsPriceDic, the present getter returns the stored Cost object itself, and the new one returns that same object, not a copy. The level still reaches the lookup unclamped, so the summary above the upgrade getter remains true.

The public names, parameters and return types do not move. That matters most for GetSellPartPrice, which both the sell page model and the game server stub call with a part type; those calls compile and resolve as before. A test should pin down, for each of the three getters, that a configured key returns its stored cost and an absent key returns Cost.None. It is also worth giving one part type different buy and sell entries, because the likeliest slip in this kind of consolidation is pointing a getter at the wrong table.

@@ -97,24 +97,12 @@
 
     public Cost GetBuyPartPrice(CostType partType)
     {
-        Cost price = null;
-        buyPartsPriceDic.TryGetValue(partType, out price);
-        if (price == null)
-        {
-            price = Cost.None;
-        }
-        return price;
+        return FindPriceOrNone(buyPartsPriceDic, partType);
     }
 
     public Cost GetSellPartPrice(CostType partType)
     {
-        Cost price = null;
-        sellPartsPriceDic.TryGetValue(partType, out price);
-        if (price == null)
-        {
-            price = Cost.None;
-        }
-        return price;
+        return FindPriceOrNone(sellPartsPriceDic, partType);
     }
 
     public int GetRepositoryVolume(int level)
@@ -133,8 +121,14 @@
     /// </summary>
     public Cost GetUpgradeRepositoryPrice(int level)
     {
+        return FindPriceOrNone(repositoryPrice, level);
+    }
+
+    // Shared by all price getters: a key with no price gives Cost.None, never null.
+    private static Cost FindPriceOrNone<TKey>(Dictionary<TKey, Cost> prices, TKey key)
+    {
         Cost price = null;
-        repositoryPrice.TryGetValue(level, out price);
+        prices.TryGetValue(key, out price);
         if (price == null)
         {
             price = Cost.None;
